When the ad video starts, the scene's audio is cut off in one frame, and when it ends everything snaps back on, including sources the scene had muted itself. That is jarring in a headset, and it leaves the scene sounding different afterwards. Fade the scene's audio out over one second by default and fade it back in after the video. The length should be adjustable, with zero keeping an immediate switch. Each source must return to the volume and mute setting it had before, even if the cube is destroyed early. If a second cube starts its video meanwhile, the first one closing must not bring the sound back.

Today Enter walks cubeSettings.audioSources and sets mute to true on every source that is not null, and Exit walks the same collection and sets mute to false. Both happen inside a single call, so the scene's sound disappears and reappears between one audio buffer and the next. The viewer hears a hard cut at the moment the cube starts to move, and another when it closes.

The second weakness is in what Exit assumes. It writes false without asking what the flag was before, so a source the scene had deliberately silenced comes out of the ad audible. A source with volume 0.5 and mute already true is set to true again by Enter, which changes nothing, and then to false by Exit, so it plays at 0.5 although the scene wanted it quiet. Nothing remembers the earlier state, and a fade needs that memory anyway, because it has to know which volume to climb back to.

So I save, for each source, its volume and mute flag before touching it, and I describe the fade with a single number, the level: 1 is the scene's own sound and 0 is silence. Applying a level sets the volume to the saved volume times the level, and sets mute if the source was muted to begin with or the level has reached zero. At level 1 both expressions give back exactly the saved values, so restoring needs no separate path.

Take a source at volume 0.8, not muted, with the default one second and frames of 0.25 seconds. Under the present lines it keeps volume 0.8 and is muted within Enter. Under the new ones it goes to 0.6, 0.4, 0.2 and then 0 with mute set, over four updates. After Exit it is unmuted on the first step at 0.2 and reaches 0.8 on the fourth. The source that was muted at 0.5 follows the same volume curve but its flag never leaves true, so it stays silent and ends at 0.5 and muted, as it began.

I keep the mute flag at the silent end instead of relying on volume zero alone. If some script in the scene writes a volume while the video plays, mute still holds the source quiet, which is the guarantee the present code gives. I also stop applying the level once it has reached its target, so the component does not rewrite every source on every frame of the video.

The file already uses coroutines, and one could drive this fade too. I prefer a step in Update. A coroutine needs a handle so that a fade in can cancel a running fade out, and it is lost if the object is deactivated halfway, leaving the scene stuck at a partial volume. With a current level and a target level, reversing is just a new target, and the fade picks up again when Update does. Mathf.MoveTowards lands exactly on the target, so the comparison that ends the fade is safe.

The step uses unscaled time. If the game sets its time scale to zero while an ad is open, scaled time would never advance and the scene's audio would go on playing over the video, which the immediate mute never allows. The cost is that a long frame can swallow a large part of the fade, and that is harmless.

The length is a public field in seconds with a default of 1. I considered defaulting to zero, but AdManager attaches this component with AddComponent at run time, so there are no inspector values to switch the fade on and the feature would stay dormant. With zero or less, the level is applied inside the Enter or Exit call itself, which keeps the timing of today's switch. If the field drops to zero in the middle of a fade, the next update finishes it in one step.

Destruction is the case that most needs care. Update does its cleanup once the animator reaches Idle, and for some cubes that cleanup destroys the cube. This may well come before a one second fade in has finished, and then no later update would complete it, leaving the scene permanently too quiet. An OnDestroy handler that applies level 1 closes that hole, and it also covers a cube removed while its video is still playing. The rest of the fade is then skipped and the sound jumps to full. I accept that over delaying the cleanup, because the cleanup also reports the reward.

Saved state brings a risk the plain flag did not have. If two cubes in a scene share audio sources, which is probably possible, a second cube entering while the first has the scene silenced would record volume zero and muted as the original state, and its own exit would restore exactly that. The scene would never be heard again. For this reason the saved states and the level are static, shared by all instances, and a source already held is not recorded twice.

Sharing needs someone to be in charge, so the last cube to enter owns the fade. Only the owner steps it, reverses it or restores it on destruction. This also settles an overlap that goes wrong today: if cube A is playing and cube B starts, A's Exit unmutes everything under B's video. With ownership, A's Exit leaves the audio alone and B's Exit brings it back. If B closes first, the sound returns while A is still playing, just as it does at present.

Entering again during a fade in follows the same path. The sources are still held, their true volumes are still on record, and the level simply turns round from wherever it is. An Enter followed by an Exit before any update has run needs one extra check: the level is already 1 and equals the target, so no step would ever release the sources. Applying the level at once whenever it already matches the target handles that, and it also silences any additional source that a second cube brings along while the level is at 0.

One limit remains. A volume that the scene changes during the ad is overwritten when the fade comes back, since the value from before the video wins. Today the volume is never touched, so such a change would survive. Whether any scene script does this still has to be checked, but restoring the earlier state is what is wanted here. The null checks stay in both places, because a source may be destroyed while the video runs.

A test should pin down the silent end and the restored end: after a full fade out every source is muted, and after a full fade in its volume and flag equal the values from before, including for a source that began muted. Beyond that I would cover a fade time of zero taking effect within the call, destruction halfway through either fade, an exit on the same frame as the entry, and two cubes sharing one source where the first closes while the second is playing. The opening comment says that Enter mutes scene objects, so it has to describe the fade instead.

@@ -2,10 +2,11 @@
  * A cube mode that plays a video ad on the cube. Awake gathers components and, for reward cubes,
  * hides four faces. Start then wires CubeManager's right panel as the side button and, in demo
  * mode, loads a local video. Enter records the side button's texture, starts a stopwatch, moves
- * the parent to the video position, hides and mutes scene objects, and starts playback. Exit
- * reverses this and sets videoFinishTrigger. Update waits for the animator to reach Idle, then
- * reports the reward, destroys the cube, or enters NotificationCubeMode. Update also raises the
- * ad-loaded event once, when the player first becomes Ready.
+ * the parent to the video position, hides scene objects, starts fading out the scene's audio, and
+ * starts playback. Exit reverses this and sets videoFinishTrigger. Update waits for the animator
+ * to reach Idle, then reports the reward, destroys the cube, or enters NotificationCubeMode.
+ * Update also moves the audio fade along and raises the ad-loaded event once, when the player
+ * first becomes Ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
     private bool didClickInstall = false;
 
     private GameObject videoSideButton;
+
+    /// <summary>
+    /// Seconds the scene's audio takes to fade out in Enter and to fade back in after Exit. Zero
+    /// or less switches the audio at once.
+    /// </summary>
+    public float sceneAudioFadeTime = 1.0f;
+
+    /// <summary>
+    /// A scene audio source with the volume and mute flag it had before a video started.
+    /// </summary>
+    private class SceneAudioState
+    {
+        public AudioSource source;
+        public float volume;
+        public bool mute;
+    }
+
+    /// <summary>
+    /// Shared by all cubes, so that a cube entered while another one has the scene faded does not
+    /// save the faded values as the original ones. Emptied once the audio is fully back.
+    /// </summary>
+    private static List<SceneAudioState> sceneAudioStates = new List<SceneAudioState>();
+    /// <summary>
+    /// The last cube to enter its video. Only this cube moves the fade.
+    /// </summary>
+    private static VideoCubeMode sceneAudioOwner = null;
+    /// <summary>
+    /// A fraction of the saved volumes: 1 is the scene's own sound, 0 is silence.
+    /// </summary>
+    private static float sceneAudioLevel = 1.0f;
+    private float sceneAudioTargetLevel = 1.0f;
 
     void Start()
     {
@@ -109,6 +141,8 @@
     {
 		bool isDemoVideo = cubeSettings.isDemo;
 		isDemoVideo = false;
+
+        StepSceneAudioFade();
 
         if(cubeSettings.isReward && !videoSideButton.activeSelf)
         {
@@ -302,13 +336,7 @@
             }
         }
 
-        foreach (AudioSource soundObj in cubeSettings.audioSources)
-        {
-            if (soundObj != null)
-            {
-                soundObj.mute = true;
-            }
-        }
+        FadeOutSceneAudio();
 
         // With autoSend on and outside an interstitial, the install notification goes out as soon
         // as the video starts.
@@ -357,6 +385,100 @@
 		progressBar.transform.localPosition = position;
 	}
 
+    /// <summary>
+    /// Saves the state of every scene source that is not held yet and starts the fade to silence.
+    /// </summary>
+    void FadeOutSceneAudio()
+    {
+        sceneAudioOwner = this;
+
+        foreach (AudioSource soundObj in cubeSettings.audioSources)
+        {
+            if (soundObj != null && !IsSceneAudioHeld(soundObj))
+            {
+                SceneAudioState state = new SceneAudioState();
+                state.source = soundObj;
+                state.volume = soundObj.volume;
+                state.mute = soundObj.mute;
+                sceneAudioStates.Add(state);
+            }
+        }
+
+        FadeSceneAudioTo(0f);
+    }
+
+    void FadeInSceneAudio()
+    {
+        // Another cube started its video after this one, so the scene stays quiet for it.
+        if (sceneAudioOwner != this)
+        {
+            return;
+        }
+
+        FadeSceneAudioTo(1.0f);
+    }
+
+    bool IsSceneAudioHeld(AudioSource soundObj)
+    {
+        foreach (SceneAudioState state in sceneAudioStates)
+        {
+            if (state.source == soundObj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FadeSceneAudioTo(float targetLevel)
+    {
+        sceneAudioTargetLevel = targetLevel;
+
+        // A level already at its target gets no step in Update, so it is applied here.
+        if (sceneAudioFadeTime <= 0f || sceneAudioLevel == targetLevel)
+        {
+            ApplySceneAudioLevel(targetLevel);
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the scene also goes quiet while the game's time scale is 0.
+    /// </summary>
+    void StepSceneAudioFade()
+    {
+        if (sceneAudioOwner != this || sceneAudioLevel == sceneAudioTargetLevel)
+        {
+            return;
+        }
+
+        float step = sceneAudioFadeTime > 0f ? Time.unscaledDeltaTime / sceneAudioFadeTime : 1.0f;
+        ApplySceneAudioLevel(Mathf.MoveTowards(sceneAudioLevel, sceneAudioTargetLevel, step));
+    }
+
+    /// <summary>
+    /// Example: at level 0.5 a source saved with volume 0.8 plays at 0.4. Level 1 puts the saved
+    /// values back and releases the sources.
+    /// </summary>
+    void ApplySceneAudioLevel(float level)
+    {
+        sceneAudioLevel = level;
+
+        foreach (SceneAudioState state in sceneAudioStates)
+        {
+            if (state.source != null)
+            {
+                state.source.volume = state.volume * level;
+                state.source.mute = state.mute || level <= 0f;
+            }
+        }
+
+        if (level >= 1.0f)
+        {
+            sceneAudioStates.Clear();
+            sceneAudioOwner = null;
+        }
+    }
+
     public void Exit()
     {
         CancelInvoke("Exit");
@@ -388,17 +510,22 @@
             }
         }
 
-        foreach (AudioSource soundObj in cubeSettings.audioSources)
-        {
-            if (soundObj != null)
-            {
-                soundObj.mute = false;
-            }
-        }
+        FadeInSceneAudio();
 
         // Set last; Update picks it up and finishes the cleanup once the animator reaches Idle.
         videoFinishTrigger = true;
 
+    }
+
+    /// <summary>
+    /// The cube can be destroyed before the fade ends, and no later Update would finish it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (sceneAudioOwner == this)
+        {
+            ApplySceneAudioLevel(1.0f);
+        }
     }
 
     void OnApplicationPause(bool paused)
